Opening a cover order from the selected open positions row is slower than it needs to be. The same grid cells are looked up and formatted again for each test, and the net quantity text is parsed up to three times just to choose a side. Starting a conversion also fetches the product value twice, and the symbol value twice for a COVER row. This all runs while the user waits to act on a position. Please cut the repeated cell reads and parsing. Sides, messages, passed values and the handling of bad quantity text must stay the same.

The cover order path works on one grid row, but it goes back to the grid for nearly every question it asks. Each read walks through `fpOpenPosition_Sheet1.Cells`, asks again for `ActiveRowIndex`, and then takes `Text`, which probably formats the stored value through the cell's type each time. None of that is free on a spread control, and it all happens between the user's action and the order form appearing.

Column 4 is the worst case. The blank test reads it twice for any filled row, because the first comparison is false and the second one still has to run. The EQUITY test reads it again, the `coll_FUTURES` lookup again, the `coll_OPTIONS` lookup again, and then the chosen branch reads it once more into `lsSecurity`. An option row therefore pays for six reads of a text that does not change along the way.

The net quantity has the same shape. Each branch chains three conditions, greater than zero, less than zero and equal to zero, and every condition fetches the cell and calls `Convert.ToDouble` afresh. A long position costs one parse, a short one two, and a flat one three, only to reach the message that it cannot be squared off.

Take an option row with a net quantity of -50. Today it needs five reads of column 4 to reach its branch, two reads and parses of the quantity, another read of column 4, and six reads for symbol, quantity text, product, expiry, strike and option type: fourteen cell reads. With the row index, security and parsed quantity held in locals, it needs one, one and the same six, which is eight reads and one parse. The side is still "S" for a positive quantity and "B" for this one.

For an equity row with quantity 0, the present lines read column 4 three times and parse the quantity three times before showing "Net quantity is zero. Cannot be squared off." and returning. Holding the values brings that to one read of column 4 and one parse, with the same message and the same early return. Neither `lsSymbol` nor any later cell is touched in that case, before or after.

I fill `lsSecurity` at the top instead of adding another local for the column 4 text. The branches already assign exactly that trimmed text to it, so one early assignment serves both the tests and the value handed on. The separate comparison with null can go: `Trim` never returns null, and if `Text` were null the call would throw in either form.

It is tempting to parse the quantity at the top as well, next to the security, and I decide against it. A blank row gets "Blank row selected" today without its quantity ever being examined, and a row matching none of the branches never has it parsed either. Parsing early would let empty quantity text throw ahead of that message. So each branch parses once, at the point where its first comparison stands now, and after any replacement of "ALL" as the exchange. Non-numeric text still throws at that point inside the same try block.

I also keep the quantity text read from column 10 separate from the number read through `dbNetQty`. The existing comment points out that the side and the passed quantity come from different reads, and nothing in these lines shows that the two columns hold the same thing. Merging them would save one lookup at the risk of passing another value, which is not a trade I want here.

Two smaller repeats sit inside the branches. Equity stores column 3 in `lsProductId` and then reads the cell again to compare it with "E-MARGIN"; comparing the local is equivalent, since both are the same trimmed text. Futures reads column 5 once to see whether it is blank and again to copy it. A trimmed blank is already the empty string, so a direct assignment gives what the guard gives: an expiry when there is one and an empty string otherwise. The comment there has to say that instead of describing a conditional copy.

The conversion path repeats itself in a milder way. It fetches the `Value` of column 3 to test for null and fetches it again to compare its string with "E-MARGIN". For a COVER row it does the same with column 2 before filling `lsSymbol`. Holding each object in a local halves those fetches. I stay with `Value` here and do not borrow `Text`, because a formatted text and a raw value need not agree. A null product still adds no "DELIVERY" choice, and a null symbol still leaves `lsSymbol` empty.

Another way would be one helper that returns the side for all three branches. Equity uses "SELL" and "BUY" while the derivative branches use "S" and "B", and each also has to leave the method on zero, so a helper would need a parameter for the wording and a way to signal the early exit. Plain locals remove the repeated work with less to reason about. I do not keep anything between calls either, because the grid can change from one action to the next and a remembered row would go stale. The signature of `OpenCoverOrderEntry` stays as it is, so the existing call that passes `exch` needs no attention.

A test should pin the outcomes and not the number of reads: equity, futures and options rows, each with positive, negative and zero quantity, checking the side and the zero message. It should add a blank row whose quantity is also blank, to prove that the blank message still comes first, and a futures row with an empty expiry. A row with non-numeric quantity should open nothing. On the conversion side, an E-MARGIN product, a null product and a COVER row with a null symbol cover the remaining paths.

@@ -48,13 +48,18 @@
 
             try
             {
+                // The row index and column 4 are read once here; the tests below and the chosen
+                // branch all use these values instead of going back to the grid.
+                int liRow = fpOpenPosition_Sheet1.ActiveRowIndex;
+                lsSecurity = fpOpenPosition_Sheet1.Cells[liRow, 4].Text.Trim();
+
                 // Check if sheet is empty
-                if (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim() == "" || fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim() == null)
+                if (lsSecurity == "")
                 {
                     // The form does not open and only this message shows.
                     lblErrormsg.Text = "Blank row selected";
                 }
-                else if (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim() == "EQUITY")
+                else if (lsSecurity == "EQUITY")
                 {
                     if ("ALL".Equals(lsExchId))
                     {
@@ -65,34 +70,34 @@
 
                     // The side closes the position: a net quantity of 50 in the dbNetQty column
                     // gives SELL, and -50 gives BUY.
-                    if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) > 0)
+                    double ldNetQty = Convert.ToDouble(fpOpenPosition_Sheet1.Cells[liRow, dbNetQty].Text);
+                    if (ldNetQty > 0)
                     {
                         lsBuySell = "Sell".ToUpper();
                     }
-                    else if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) < 0)
+                    else if (ldNetQty < 0)
                     {
                         lsBuySell = "Buy".ToUpper();
                     }
-                    else if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) == 0)
+                    else if (ldNetQty == 0)
                     {
                         // The return skips the form entirely, so the buttons below stay enabled.
                         lblErrormsg.Text = "Net quantity is zero. Cannot be squared off.";
                         return;
                     }
 
-                    lsSecurity = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim();
-                    lsSymbol = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Text.Trim();
+                    lsSymbol = fpOpenPosition_Sheet1.Cells[liRow, 2].Text.Trim();
                     // The quantity passed to the cover form comes from column 10 as text, while
                     // the side was chosen from the dbNetQty column.
-                    lsNetQty = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 10].Text.Trim();
-
-                    lsProductId = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Text.Trim();
-
-                    if (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Text.Trim() == "E-MARGIN")
+                    lsNetQty = fpOpenPosition_Sheet1.Cells[liRow, 10].Text.Trim();
+
+                    lsProductId = fpOpenPosition_Sheet1.Cells[liRow, 3].Text.Trim();
+
+                    if (lsProductId == "E-MARGIN")
                     {
                         // A settlement date, from column 0, is passed only for E-MARGIN rows;
                         // other products send an empty string.
-                        lsSettlementDate = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 0].Text.Trim();
+                        lsSettlementDate = fpOpenPosition_Sheet1.Cells[liRow, 0].Text.Trim();
                     }
 
                     // Square-off buttons are disabled before the cover form opens.
@@ -125,7 +130,7 @@
                     // values and the client id.
                     clsMain.gobjFrmMdi.gobjfrmCoverOrders.PopulateFromOpenPositions(lsBuySell, lsExchId, lsSecurity, lsSymbol, lsNetQty, lsProductId, lsSettlementDate, lsSeriesExpiry, lsStrikePrice, lsOptionType, txtClientId.Text.Trim());
                 }
-                else if (clsBALCommon.gobjclsVariable.coll_FUTURES[fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim()])
+                else if (clsBALCommon.gobjclsVariable.coll_FUTURES[lsSecurity])
                 {
                     if ("ALL".Equals(lsExchId))
                     {
@@ -133,31 +138,28 @@
                         lsExchId = "NSE";
                     }
 
-                    if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) > 0)
+                    double ldNetQty = Convert.ToDouble(fpOpenPosition_Sheet1.Cells[liRow, dbNetQty].Text);
+                    if (ldNetQty > 0)
                     {
                         lsBuySell = "S";
                     }
-                    else if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) < 0)
+                    else if (ldNetQty < 0)
                     {
                         lsBuySell = "B";
                     }
-                    else if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) == 0)
+                    else if (ldNetQty == 0)
                     {
                         lblErrormsg.Text = "Net quantity is zero. Cannot be squared off.";
                         return;
                     }
 
-                    lsSecurity = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim();
-                    lsSymbol = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Text.Trim();
-                    lsNetQty = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 10].Text.Trim();
-
-                    lsProductId = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Text.Trim();
-
-                    // Expiry is copied only when column 5 is not blank; otherwise it stays empty.
-                    if (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 5].Text.Trim() != string.Empty)
-                    {
-                        lsSeriesExpiry = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 5].Text.Trim();
-                    }
+                    lsSymbol = fpOpenPosition_Sheet1.Cells[liRow, 2].Text.Trim();
+                    lsNetQty = fpOpenPosition_Sheet1.Cells[liRow, 10].Text.Trim();
+
+                    lsProductId = fpOpenPosition_Sheet1.Cells[liRow, 3].Text.Trim();
+
+                    // A blank column 5 gives an empty expiry.
+                    lsSeriesExpiry = fpOpenPosition_Sheet1.Cells[liRow, 5].Text.Trim();
 
                     btnSquareOff.Enabled = false;
                     btnSqrOffATOrder.Enabled = false;
@@ -175,38 +177,38 @@
 
                     clsMain.gobjFrmMdi.gobjfrmCoverOrders.PopulateFromOpenPositions(lsBuySell, lsExchId, lsSecurity, lsSymbol, lsNetQty, lsProductId, lsSettlementDate, lsSeriesExpiry, lsStrikePrice, lsOptionType, txtClientId.Text.Trim());
                 }
-                else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.ToString().Trim()])
+                else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[lsSecurity])
                 {
                     if ("ALL".Equals(lsExchId))
                     {
                         lsExchId = "NSE";
                     }
 
-                    if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) > 0)
+                    double ldNetQty = Convert.ToDouble(fpOpenPosition_Sheet1.Cells[liRow, dbNetQty].Text);
+                    if (ldNetQty > 0)
                     {
                         lsBuySell = "S";
                     }
-                    else if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) < 0)
+                    else if (ldNetQty < 0)
                     {
                         lsBuySell = "B";
                     }
-                    else if (Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, dbNetQty].Text) == 0)
+                    else if (ldNetQty == 0)
                     {
                         lblErrormsg.Text = "Net quantity is zero. Cannot be squared off.";
                         return;
                     }
 
-                    lsSecurity = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 4].Text.Trim();
-                    lsSymbol = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Text.Trim();
-                    lsNetQty = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 10].Text.Trim();
-
-                    lsProductId = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Text.Trim();
+                    lsSymbol = fpOpenPosition_Sheet1.Cells[liRow, 2].Text.Trim();
+                    lsNetQty = fpOpenPosition_Sheet1.Cells[liRow, 10].Text.Trim();
+
+                    lsProductId = fpOpenPosition_Sheet1.Cells[liRow, 3].Text.Trim();
 
                     // Options also pass expiry (column 5), strike (column 7) and option type
                     // (column 6) without a blank check.
-                    lsSeriesExpiry = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 5].Text.Trim();
-                    lsStrikePrice = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 7].Text.Trim();
-                    lsOptionType = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 6].Text.Trim();
+                    lsSeriesExpiry = fpOpenPosition_Sheet1.Cells[liRow, 5].Text.Trim();
+                    lsStrikePrice = fpOpenPosition_Sheet1.Cells[liRow, 7].Text.Trim();
+                    lsOptionType = fpOpenPosition_Sheet1.Cells[liRow, 6].Text.Trim();
 
                     btnSquareOff.Enabled = false;
                     btnSqrOffATOrder.Enabled = false;
@@ -249,9 +251,11 @@
                 // choice (DELIVERY), and any other row leaves the combo empty.
                 cboToProduct.Items.Clear();
 
-                if (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Value != null)
-                {
-                    if ("E-MARGIN".Equals(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Value.ToString()))
+                object loProduct = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Value;
+
+                if (loProduct != null)
+                {
+                    if ("E-MARGIN".Equals(loProduct.ToString()))
                     {
                         cboToProduct.Items.Add("DELIVERY");
                     }
@@ -271,9 +275,11 @@
                  
                     string lsSymbol = string.Empty;
 
-                    if (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value != null)
-                    {
-                        lsSymbol = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value.ToString();
+                    object loSymbol = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value;
+
+                    if (loSymbol != null)
+                    {
+                        lsSymbol = loSymbol.ToString();
                     }
                     // COVER rows never show the conversion panel; the symbol defaults to empty
                     // when column 2 has no value.
